A skill at its highest level gives no sign of it in the swipe list. The improve button still appears on it as long as points are left, although pressing it achieves nothing. Items should be able to show an optional marker, assigned in the Inspector, where a maxed skill now shows the button, and the button should stay away. The marker should obey the same mask edges as the button. An item that has just been improved should show its new level in full straight away. Items without an enabled mask keep their button as it is today.

LateUpdate decides whether the improve button is shown, and it looks at two things only: the Improvable flag and whether the button's pivot lies horizontally between the mask's edges. The level of the skill plays no part. The doc comment on Improvable says that the popup sets it from the points left, and the popup does exactly that with vm.Improvable = _skillPointsLeft != 0. So the flag means "there are points", not "this skill can take one".

Improve does clear the flag at max level through Improvable = !Skill.MaxLevelReached, but that only helps for the item just pressed, and only until the popup assigns the flag again. A skill that is already maxed when it is bound gets a button whenever points remain. The popup tests skillVM.Skill.MaxLevelReached together with _skillPointsLeft == 0 before it reaches skillVM.Improve(), so a press on such an item is presumably turned away. The player sees a live button that does nothing, and nothing explains why.

I could ask the popup to fold the level into Improvable. That would leave the view trusting every caller to remember it, and it would still give no sign that the skill is finished. The item already has the skill and already uses MaxLevelReached in Improve, so the view can settle this itself. Improvable keeps its meaning, callers keep assigning it as they do, and only its doc comment gains a sentence saying that a maxed skill gets no button even while the flag is set.

For the sign itself I add a public GameObject field, MaxLevelMarker, next to the other references. It is optional: a prefab that leaves it empty simply has no marker. A GameObject suits better than a Text, because whether the marker is a word, a star or a small panel is a decision for the prefab. It has to be a child of the item. If someone assigned the item itself, switching it off would also stop the LateUpdate that should switch it on again, so the field comment says so.

The marker stands where the button would be, so it has to follow the same edges while the list is swiped; otherwise it could hang beside the list where the button has already gone. I move the comparison into a helper, LiesInsideMask, and keep it exactly as strict: corners[0].x and corners[2].x are the left and right edges, and a pivot sitting on either edge counts as outside. The helper takes a Transform, since only position.x is needed and the cast to RectTransform adds nothing to that.

The case without an enabled mask needs care. Today the whole block is skipped then, and the button keeps whatever state it has. I keep that, because starting to drive the button there would hide it on any item whose Improvable was never set. The marker cannot be left alone in the same way, since it might then stay on for a skill that is not maxed, so without a mask it goes by the level only. The consequence is that a maxed item outside a mask can show both, and I accept that rather than alter buttons nobody manages.

Improve also has to change. It raises Progress.CurrentAmount and Skill.Level by hand and, as its comment says, skips the full Refresh. Once a marker can appear on that very press, an item could say "maxed" while its label still carries the previous level. Raising the level first and then calling Refresh puts every level-dependent part on the new value. Refresh sets the bar from the skill, so the separate increment has to go, or the bar would be driven from two places. If the popup also rebinds the item afterwards, the second redraw is merely redundant.

Take a skill at level 5 of 5 with two points left and its button in the middle of the mask. Under the present lines Improvable is true and the position test passes, so the button is active. Under the new lines maxed is true, the button is inactive and an assigned marker is active. For a skill at level 4 of 5 with no buff, a press now moves the bar to 5 and leaves the label at 4/5 unless something else redraws it; afterwards bar and label both stand at 5, and the marker appears in the next LateUpdate.

Two guards remain. An item may run LateUpdate before any skill is bound, so maxed starts with a null test and counts as false there, which leaves the button's behaviour as it is. And the Mask property is a search up the hierarchy, so I return early when neither a button nor a marker is assigned; an item with neither never starts that search today and should not begin to.

A test should pin the button off and the marker on for a maxed skill with Improvable true, the reverse for a skill one level short, and both off once their pivots leave the mask. It should also check that without an enabled mask the button's state is untouched while the marker follows the level, and that bar and label agree right after Improve.

@@ -3,7 +3,8 @@
  * progress bar, label and icon, or hides the item when null. Improve raises the shown skill by one
  * and highlights the item, and OnImproveSkill sends a press up the hierarchy to
  * ChooseSkillNotification.ImproveSkill. LateUpdate shows the improve button only while Improvable
- * is set and the button lies horizontally inside the enclosing Mask.
+ * is set, the skill is below its highest level and the button lies horizontally inside the
+ * enclosing Mask. For a skill at its highest level it shows the optional MaxLevelMarker instead.
  */
 using GalsaNia.Core.DataBinding;
 using System.Linq;
@@ -24,6 +25,12 @@
         public Image Icon;
         public Text UnusedPointsAmount;
 
+        /// <summary>
+        /// Optional child object, shown instead of the improve button while the skill is at its
+        /// highest level. Must not be the item itself, as LateUpdate switches it on and off.
+        /// </summary>
+        public GameObject MaxLevelMarker;
+
         #endregion
 
         #region Properties
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Set by the popup from the points left, cleared by Improve at max level, and read every
-        /// frame in LateUpdate.
+        /// frame in LateUpdate. A skill at max level gets no improve button even while this is set.
         /// </summary>
         public bool Improvable
         {
@@ -77,6 +84,16 @@
         #endregion
 
         #region Private functions
+
+        private bool LiesInsideMask(Transform element)
+        {
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so
+            // corners[0].x and corners[2].x are the mask's left and right edges; the element's
+            // pivot must lie strictly between them.
+            Vector3[] corners = new Vector3[4];
+            Mask.rectTransform.GetWorldCorners(corners);
+            return element.position.x > corners[0].x && element.position.x < corners[2].x;
+        }
 
         private void Refresh()
         {
@@ -132,19 +149,19 @@
 
         private void LateUpdate()
         {
-            if(ImproveButton != null && Mask != null && Mask.enabled)
-            {
-                Vector3[] corners = new Vector3[4];
-                Mask.rectTransform.GetWorldCorners(corners);
-                RectTransform rectTransform = (RectTransform)ImproveButton.transform;
-                // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so
-                // corners[0].x and corners[2].x are the mask's left and right edges; the button's
-                // pivot must lie strictly between them.
-                if (Improvable && rectTransform.position.x > corners[0].x && rectTransform.position.x < corners[2].x)
-                    ImproveButton.gameObject.SetActive(true);
-                else
-                    ImproveButton.gameObject.SetActive(false);
-            }
+            if(ImproveButton == null && MaxLevelMarker == null)
+                return;
+
+            bool masked = Mask != null && Mask.enabled;
+            bool maxed = Skill != null && Skill.MaxLevelReached;
+
+            // Without an enabled mask the button keeps whatever state it has.
+            if(ImproveButton != null && masked)
+                ImproveButton.gameObject.SetActive(Improvable && !maxed && LiesInsideMask(ImproveButton.transform));
+
+            // Without an enabled mask the marker goes by the level alone.
+            if(MaxLevelMarker != null)
+                MaxLevelMarker.SetActive(maxed && (!masked || LiesInsideMask(MaxLevelMarker.transform)));
         }
         #endregion
         
@@ -162,9 +179,10 @@
                 button.colors = colors;
             }
 
-            // Bar and level are raised separately here, without a full Refresh.
-            Progress.CurrentAmount++;
+            // The redraw follows the raise, so that bar, label and description all show the level
+            // just reached.
             Skill.Level++;
+            Refresh();
 
             // Improvable turns false once the level equals the template maximum.
             Improvable = !Skill.MaxLevelReached;
